The routing window repeats itself in several places. The connect and disconnect handlers each carry their own copy of the same send-or-edit-locally logic. The six gain spinners are positioned, sized and wired up one line per spinner, although an indexed array of them already exists. updateGain looks the spinners up again by name. The control-description switch has two identical branches. Each duplicate must be kept in step by hand. Please collapse them without changing what the window does. One exception: as the updateGain comment already promises, an index outside 0-5 should be ignored.

The window already holds an array, spc, whose index order is documented as Input1, Input2, Input3, Input4, AUX_MP3, Tel_Input. That is the same index used by getheight, CHInPutGain and mainw_ControlMove. Despite that, the constructor positions each spinner with its own Margin line and its own Width line, and subscribes each one to gainSpinnerChanged with its own line. That makes eighteen statements that differ only in the spinner name and the literal passed to getheight. A loop over spc with the loop counter passed to getheight says the same thing once. It also makes the pairing between spinner k and getheight(k) structural instead of something a reader has to check by eye.

updateGain has the same weakness in another form. It rebuilds the index-to-spinner mapping with FindName. It formats "Input{index + 1}" for 0-3 and uses literal names for 4 and 5. It also declares a local called spc, which shadows the field. Since the field is filled in the constructor with exactly those controls in that order, indexing it directly gives the same spinner for 0-5. For example, updateGain(4) finds AUX_MP3 today and will read spc[4], which the constructor sets to AUX_MP3. I will rename the local to spinner so the field is no longer hidden.

The bounds need care. Today an index above 5 reaches the final else and returns. A negative index falls into the index < 4 branch, formats a name such as "Input0", and probably gets null back, so the next line fails with a null reference. The comment claims any other index is ignored, which is not true for negatives. The new guard returns when index is below 0 or at least spc.Length. That keeps 6-9 ignored, as before, and makes negatives ignored too, matching the comment. MainWindow calls updateGain with frame[11] % 10 and with a loop counter. Both are probably never negative, so in practice only values 6-9 reach the guard, and those behave as today. For index 2 with CHInPutGain[2] equal to 0, both versions set Value to 0 and valueTxt to "Mute".

The connect and disconnect handlers, mainw_MyButtonUp and mainw_MyKeyDown, have identical bodies apart from two literals and their Debug lines. When the client is connected, one sends sendCMD_InputSelect(EndId, StartId, 59) and the other sends 0 as the last argument. Offline, one writes 1 into InPutIndex[StartId, EndId] and the other writes 0. Both then send MSG_Update when EndId equals MainWindow.currentchindex, and both call updateLine. I will pull that shared body into one private helper that takes StartId, EndId and a connect flag. Each handler keeps only its call and its own Debug line, since "Connect1:" and "Connect:" differ and should stay as they are.

I considered passing the literal value itself into the helper, or writing connect ? 59 : 0. The element type of InPutIndex and the parameter type of sendCMD_InputSelect live in the data class, and they may well be byte. A conditional expression of type int does not convert implicitly to byte, while a constant literal does. So the helper branches on the flag and keeps the literals 59, 1 and 0 as constants at each use, exactly as they are written now. The command protocol and the stored matrix values stay identical. For a drag from source 1 to destination 0 while offline, both versions set InPutIndex[1, 0] to 1, notify the main GUI if channel 0 is being edited, and redraw.

The helper goes directly after mainw_MyButtonUp, so the handler's existing summary stays attached to it. The handler summaries remain accurate, because the handlers still cause exactly the sends and matrix edits they describe. The helper gets its own summary covering both directions.

In the control-description callback, the "OutPutModule" case and the default case assign the same six values in the same way, differing only in the local name. C# allows stacking case "OutPutModule": on top of default:, so the first body can go and the default body serves both. The comment above already says any other type is handled as an OutPutModule, so it stays true. A type that is neither module still casts to null and fails on comType, as it does today. I am not changing that, because the canvas factory only ever produces the two module types or a plain Control.

In the destination loop, the two addControl calls differ only in the slot multiplier, k for k < 4 and k - 2 otherwise. Computing the slot once and making one call removes that copy. For k = 5 the slot is 3, so the top is 52 + 3 * (Height + 39) - 1, the same value as today. I will reword the comment so it states where the slot comes from.

The order of spinner setup changes slightly: each spinner now gets its Margin and then its Width, rather than all margins followed by all widths. These are independent property assignments on separate controls before the window is shown, so the interleaving has no visible effect. Subscription order also stays 0 to 5, because foreach over an array walks it in index order.

Nothing public changes shape. updateLine and updateGain keep their names and signatures, and RoutingWindow() still constructs the same twelve modules. Every call MainWindow makes keeps compiling and behaving the same for the indices it passes. The new helper is private, and the event handlers wired from XAML keep their names and signatures.

A test for this should pin down a few things. Connecting and then disconnecting the same pair offline should leave the matrix cell back at 0 and redraw without the line. While connected, the two gestures should send the last argument 59 and 0 respectively. updateGain(k) for each k in 0-5 should update the spinner that sits beside source k. updateGain(6) and updateGain(-1) should both leave every spinner untouched.

A test should also check layout after construction. The spinner margins should read 16, 117, 218, 319, 420 and 521, which is getheight of 0 through 5. The AUX and Tel Out modules should sit in the same slots the hidden destinations 2 and 3 occupy.

@@ -89,14 +89,6 @@
                                     Id = (int)inModule.Tag;
                                     break;
                                 case "OutPutModule":
-                                    TypeControl = "OutPutModule";
-                                    MaxCom = 6;
-                                    var outModule = ctl as OutPutModule;
-                                    ControlType = 0;
-                                    comType = outModule.comType;
-                                    Id = (int)outModule.Tag;
-
-                                    break;
                                 default:
                                     TypeControl = "OutPutModule";
                                     MaxCom = 6;
@@ -135,10 +127,10 @@
             {
                 InPutModule pm = new InPutModule();
                 pm.UpdateLayout();
-                // Destinations sit at x = 615, at top 52 + slot * (Height + 39) - 1; k = 4 and 5
-                // use k - 2 and so take slots 2 and 3.
-                if (k < 4) mainw.addControl(pm, 10 + 600 + 5, 52 + k * (pm.Height + 42 - 3) - 1, true);
-                else mainw.addControl(pm, 10 + 600 + 5, 52 + (k - 2) * (pm.Height + 42 - 3) - 1, true);
+                // Destinations sit at x = 615, at top 52 + slot * (Height + 39) - 1; slot is k for
+                // k < 4, while k = 4 and 5 use k - 2 and so take slots 2 and 3.
+                int slot = k < 4 ? k : k - 2;
+                mainw.addControl(pm, 10 + 600 + 5, 52 + slot * (pm.Height + 42 - 3) - 1, true);
                 pm.Num = k + "";
 
                 // Only OUT1 and OUT2 (k = 0, 1) keep their own index as Num; AUX (k = 4) and Tel
@@ -165,28 +157,17 @@
             #region 第一次刷新界面
             //设置显示名称
 
-            Input1.Margin = new Thickness(10, getheight(0), 0, 0);
-            Input2.Margin = new Thickness(10, getheight(1), 0, 0);
-            Input3.Margin = new Thickness(10, getheight(2), 0, 0);
-            Input4.Margin = new Thickness(10, getheight(3), 0, 0);
-            AUX_MP3.Margin = new Thickness(10, getheight(4), 0, 0);
-            Tel_Input.Margin = new Thickness(10, getheight(5), 0, 0);
-
-            Input1.Width = 80;
-            Input2.Width = 80;
-            Input3.Width = 80;
-            Input4.Width = 80;
-            AUX_MP3.Width = 80;
-            Tel_Input.Width = 80;
+            // spc[k] sits beside source k, so its top margin comes from getheight(k).
+            for (int k = 0; k < spc.Length; k++)
+            {
+                spc[k].Margin = new Thickness(10, getheight(k), 0, 0);
+                spc[k].Width = 80;
+            }
             #endregion
 
             // All six spinners share one handler, which receives the channel index as itg.
-            Input1.onSpinValueClickChangeEvent += gainSpinnerChanged;
-            Input2.onSpinValueClickChangeEvent += gainSpinnerChanged;
-            Input3.onSpinValueClickChangeEvent += gainSpinnerChanged;
-            Input4.onSpinValueClickChangeEvent += gainSpinnerChanged;
-            AUX_MP3.onSpinValueClickChangeEvent += gainSpinnerChanged;
-            Tel_Input.onSpinValueClickChangeEvent += gainSpinnerChanged;
+            foreach (SpinnerControl spinner in spc)
+                spinner.onSpinValueClickChangeEvent += gainSpinnerChanged;
         }
         /// <summary>
         /// Top margin for the spinner of source index: 16 + index * 101, e.g. index 5 gives 521.
@@ -209,26 +190,20 @@
             Debug.WriteLine($"CHInPutGain{itg}:{cvalue}");
         }
         /// <summary>
-        /// Maps index 0-3 to Input1..Input4, 4 to AUX_MP3 and 5 to Tel_Input, and ignores any other
-        /// index. CHInPutGain holds an index into the gain table: 0 shows "Mute", and any other
-        /// value shows the table entry, e.g. "-3.0dB".
+        /// Updates spc[index], so 0-3 are Input1..Input4, 4 is AUX_MP3 and 5 is Tel_Input; any other
+        /// index is ignored. CHInPutGain holds an index into the gain table: 0 shows "Mute", and any
+        /// other value shows the table entry, e.g. "-3.0dB".
         /// </summary>
         public void updateGain(int index)
         {
-            SpinnerControl spc;
-            if (index < 4)
-                spc = FindName($"Input{index + 1}") as SpinnerControl;
-            else if (index == 4)
-                spc = FindName("AUX_MP3") as SpinnerControl;
-            else if (index == 5)
-                spc = FindName("Tel_Input") as SpinnerControl;
-            else return;
-            spc.Value = D500_4Data.d500_4Data.CHInPutGain[index];
-            Debug.WriteLine(spc.Value);
+            if (index < 0 || index >= spc.Length) return;
+            SpinnerControl spinner = spc[index];
+            spinner.Value = D500_4Data.d500_4Data.CHInPutGain[index];
+            Debug.WriteLine(spinner.Value);
             if (D500_4Data.d500_4Data.CHInPutGain[index] != 0)
-                spc.valueTxt = D500_4Data.d500_4Data.gain[D500_4Data.d500_4Data.CHInPutGain[index]].ToString("0.0") + "dB";
+                spinner.valueTxt = D500_4Data.d500_4Data.gain[D500_4Data.d500_4Data.CHInPutGain[index]].ToString("0.0") + "dB";
             else
-                spc.valueTxt = "Mute";
+                spinner.valueTxt = "Mute";
         }
 
         /// <summary>
@@ -239,18 +214,34 @@
         /// </summary>
         private void mainw_MyButtonUp(object sender, Drag2.MainWindow.MyRoutedEventArge e, int StartType, int StartId, int StartCom, int EndType, int EndId, int EndCom)
         {
+            setRoute(StartId, EndId, true);
+            Debug.WriteLine("Connect1:" + StartId + " " + StartCom + " " + EndId + " " + EndCom);
+        }
+        /// <summary>
+        /// Shared body of mainw_MyButtonUp (connect true) and mainw_MyKeyDown (connect false). When
+        /// connected it sends sendCMD_InputSelect with 59 or 0 as the last argument; offline it sets
+        /// the matrix cell to 1 or 0, tells the main GUI to update if EndId is the channel being
+        /// edited, and redraws.
+        /// </summary>
+        private void setRoute(int StartId, int EndId, bool connect)
+        {
             if (MainWindow.gCilent().isConnected())
             {
-                D500_4Data.d500_4Data.sendCMD_InputSelect(EndId, StartId, 59);
+                if (connect)
+                    D500_4Data.d500_4Data.sendCMD_InputSelect(EndId, StartId, 59);
+                else
+                    D500_4Data.d500_4Data.sendCMD_InputSelect(EndId, StartId, 0);
             }
             else
             {
-                D500_4Data.d500_4Data.InPutIndex[StartId, EndId] = 1;
+                if (connect)
+                    D500_4Data.d500_4Data.InPutIndex[StartId, EndId] = 1;
+                else
+                    D500_4Data.d500_4Data.InPutIndex[StartId, EndId] = 0;
                 if (EndId == MainWindow.currentchindex)
                     CMDSender.sendMsgWithoutData(Final.D500_4GUIClass, MainWindow.MSG_Update, 1, 0);
                 updateLine();
             }
-            Debug.WriteLine("Connect1:" + StartId + " " + StartCom + " " + EndId + " " + EndCom);
         }
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -268,17 +259,7 @@
         private void mainw_MyKeyDown(object sender, KeyEventArgs e, int StartType, int StartId, int StartCom, int EndType, int EndId, int EndCom)
         {
            
-            if (MainWindow.gCilent().isConnected())
-            {
-                D500_4Data.d500_4Data.sendCMD_InputSelect(EndId, StartId, 0);
-            }
-            else
-            {
-                D500_4Data.d500_4Data.InPutIndex[StartId, EndId] = 0;
-                if (EndId == MainWindow.currentchindex)
-                    CMDSender.sendMsgWithoutData(Final.D500_4GUIClass, MainWindow.MSG_Update, 1, 0);
-                updateLine();
-            }
+            setRoute(StartId, EndId, false);
 
             Debug.WriteLine("Connect:" + StartId + " " + StartCom + " " + EndId + " " + EndCom);
         }
